Editing a caption size in the second window's settings is awkward. Every keystroke is applied and saved, so replacing 24 with 36 briefly shrinks the captions to 3. The box can also keep showing a number the window does not use, such as 300, and full-width digits are silently ignored.

A size should take effect once the user pauses, presses Enter, leaves the box or closes the dialog, and the box should then show the size in use after Enter or leaving. Full-width digits should count. Arrow keys, Page Up/Down and the mouse wheel should adjust the focused size. Fonts and the 1–256 range stay as they are.

The trouble starts in TextStyleTextChanged, which does nothing but call ApplyTextStyle. A text box raises that event for each character, so every intermediate state of a size is treated as a finished value. The header comment says the same from the other side: each change is applied to the owning panel and saved at once. That suits a choice from a list, where each event is a complete decision, but a number typed digit by digit is only complete at the end.

Take a panel whose size is 24, where the user selects the text and types 36. At present the first key makes the box "3", ParseFontSize returns 3, and the captions are set to size 3 and saved. The second key makes it "36" and the captions jump up again. With the new behaviour both keys only restart a 600 millisecond timer, and a single ApplyTextStyle call reads 36 when the timer ticks, or sooner if the user presses Enter or moves on.

The second weakness is that the box and the panel can disagree. ParseFontSize clamps to 1 through 256, so "300" is applied as 256, yet nothing writes 256 back and the box goes on showing 300. Text that does not parse, such as "abc" or an empty box, falls back to the panel's current size and likewise stays on screen. The user has no way to tell which number is in force. Once an entry is finished, the box ought to show the number that was really taken.

The third gap is in the parser. int.TryParse with the invariant culture accepts only ASCII digits, so "３６" typed through a Japanese input method fails and yields the fallback. From the user's side the size simply refuses to change. I map the ten full-width digits to ASCII before parsing. Full Unicode compatibility normalisation would do it too, but it converts far more than digits and can throw on malformed text, and this box needs nothing beyond the digits.

For the delay I use a DispatcherTimer, because it ticks on the window's own thread and ApplyTextStyle can run from it unchanged. The timer also serves as the pending marker: if it is enabled, there is size text the panel has not received. A separate flag would have to be kept in step with it. ApplyTextStyle stops the timer right after its guard, since it reads both sizes every time and so consumes whatever is pending. A font picked while a size is pending therefore carries that size along, and no second call follows.

I considered dropping live application altogether and waiting only for Enter or loss of focus. That gives a clean single commit, but it takes away the preview this dialog offers, where the user sees the captions change while it is open. A pause is a reasonable sign that a number is complete. Someone who stops for longer than the delay after the first digit still sees that digit applied, which is an acceptable price for keeping the preview.

The tick must not rewrite the text. If the user has typed "300" and is about to press Backspace, replacing it with "256" under the caret would be hostile. So the tick only applies, and the text is brought into line in CommitFontSize, which runs on Enter and when keyboard focus leaves the box. It applies anything pending, reads the box again and shows the result. For "300" the present code leaves 300 on screen with 256 in force; the new code leaves 256 in both places. An emptied box gets the panel's current size back.

Leaving a box without touching it must not write anything. ApplySecondaryTextStyleOverride, judging by its name, stores the values as the second window's own, so a stray call would probably pin sizes the user never chose. That is why CommitFontSize calls ApplyTextStyle only while the timer is running. Tabbing through the dialog merely rereads a number that already matches its text, and ShowFontSize returns early when the text is the same, so the caret stays put too.

Writing the text from code raises the same TextChanged event as typing. Without care, tidying "300" into "256" would start the timer again and cause another save of an unchanged value. A small flag set around the assignment keeps the handler quiet. Init now fills both boxes through the same helper, which keeps the invariant formatting in one place; isInitialized already keeps the handler from acting during the first fill.

Stepping belongs here because nudging a size up or down is what people mostly do with one, and today that means retyping it. Up and Down move by 1, Page Up and Page Down by 10. The start value is whatever the box parses to, or the panel's current size when it does not parse, so Up on an emptied box over a size of 24 gives 25. Each result is clamped, so Page Down from 5 lands on 1. A step goes through the same timer, which means a held key usually ends in one save instead of dozens.

The wheel acts only when the box has keyboard focus, otherwise scrolling with the pointer happening to rest there would alter captions by accident. High-resolution wheels and touchpads report fractions of a notch, so I accumulate the delta and step once per 120 units, dropping the remainder when focus leaves. Keys pressed with a modifier are left alone, and Enter is not marked handled, because a default button in the dialog, if there is one, should still receive it.

Delaying the save creates one new risk, which is losing the last entry when the window goes away within 600 milliseconds. I flush on Closed and not on Closing, since WPF does not raise Closing on an owned window when its owner closes, while Closed is still raised. The constructor does make the panel the owner when it is loaded. Applying to a panel that is itself shutting down is probably harmless, as the present code could already do that, but I would check it by hand.

PanelStream creates the dialog with itself as the panel and calls ShowSetting, and neither of those signatures moves. With a null panel the dialog still applies nothing: the text, key, wheel and commit paths all return before touching panel. Font selections keep going straight to ApplyTextStyle. The handlers are attached in the constructor, so the markup needs no change, and the helpers take the sender as a plain object so they assume little about the boxes beyond their Text.

A test should pin the parser first: "３６" gives 36, "300" gives 256, "-5" gives 1, and "abc" gives the fallback. On the dialog itself, typing "3" then "6" quickly should lead to one style application with 36, and closing straight after typing should still deliver it. Focus passing through an untouched box should lead to no application at all, and leaving a box holding "300" should show 256 without starting the timer again.

@@ -1,12 +1,13 @@
 /*
  * Lets the user edit the second caption window's translation options and text style, and applies
- * each change to the owning panel and saves it at once, with no OK step. The dialog is opened with
- * ShowSetting. Its Init fills every control from the panel's effective settings, or from the
- * global settings when there is no panel, and sets isInitialized only at the end, so selection and
- * text events raised while filling are ignored. After that, language and toggle events go through
- * ApplyRecordingOptions and font or size edits go through ApplyTextStyle. Both do nothing when
- * panel is null. The recognition language is only displayed, and it comes from the first window's
- * recording setting.
+ * each change to the owning panel and saves it, with no OK step. Language, toggle and font changes
+ * take effect at once. A typed or stepped font size takes effect when the user pauses, presses
+ * Enter, leaves the box or closes the dialog. The dialog is opened with ShowSetting. Its Init fills
+ * every control from the panel's effective settings, or from the global settings when there is no
+ * panel, and sets isInitialized only at the end, so selection and text events raised while filling
+ * are ignored. After that, language and toggle events go through ApplyRecordingOptions and font or
+ * size edits go through ApplyTextStyle. Both do nothing when panel is null. The recognition
+ * language is only displayed, and it comes from the first window's recording setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZalreLia.Controls;
 using ZalreLia.Enumes;
 using ZalreLia.Extensions;
@@ -44,6 +46,35 @@
         private bool isInitialized;
 
         /// <summary>
+        /// Smallest and largest text size the dialog accepts.
+        /// </summary>
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 256;
+        /// <summary>
+        /// Size change per arrow key press or wheel notch, and per Page Up or Page Down press.
+        /// </summary>
+        private const int FontSizeSmallStep = 1;
+        private const int FontSizeLargeStep = 10;
+        /// <summary>
+        /// Restarted by every size edit, so a size is applied only after the user pauses. While it
+        /// is enabled, the boxes hold size text that the panel has not received yet.
+        /// </summary>
+        private readonly DispatcherTimer fontSizeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(600),
+        };
+        /// <summary>
+        /// True while ShowFontSize writes to a size box, so that the text event it raises is not
+        /// taken for typing.
+        /// </summary>
+        private bool isShowingFontSize;
+        /// <summary>
+        /// Wheel movement that has not added up to a whole notch yet. Touchpads and
+        /// high-resolution wheels report fractions of a notch.
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
         /// The base constructor gets no owner. Topmost is then forced to false, overriding the
         /// isTopmost value passed to the base.
         /// </summary>
@@ -53,6 +84,18 @@
             this.panel = panel;
             InitializeComponent();
             Topmost = false;
+
+            fontSizeTimer.Tick += FontSizeTimerTick;
+            foreach (var sizeBox in new UIElement[] { TextFontSize, TranslateTextFontSize })
+            {
+                sizeBox.PreviewKeyDown += FontSizePreviewKeyDown;
+                sizeBox.PreviewMouseWheel += FontSizePreviewMouseWheel;
+                sizeBox.LostKeyboardFocus += FontSizeLostKeyboardFocus;
+            }
+            // Closed is used because Closing is not raised on an owned window when its owner
+            // closes.
+            Closed += FontSizeWindowClosed;
+
             // Owner is only set once the panel is loaded, because WPF refuses an owner window that
             // has not been shown yet.
             if (panel?.IsLoaded == true) Owner = panel;
@@ -117,10 +160,8 @@
             // If the panel has no font stored, the main panel's global font is selected instead.
             SelectFontItem(FontsSelection, style.Font, AppContext.Settings.StreammingPanelProperties.Font);
             SelectFontItem(TranslateFontsSelection, style.TranslateFont, AppContext.Settings.StreammingPanelProperties.TranslateFont);
-            // The size is written with the invariant culture so that ParseFontSize reads it back
-            // the same way.
-            TextFontSize.Text = style.FontSize.ToString(CultureInfo.InvariantCulture);
-            TranslateTextFontSize.Text = style.TranslateFontSize.ToString(CultureInfo.InvariantCulture);
+            ShowFontSize(TextFontSize, style.FontSize);
+            ShowFontSize(TranslateTextFontSize, style.TranslateFontSize);
             // Set last, so only changes made by the user from this point on reach the panel.
             isInitialized = true;
         }
@@ -145,6 +186,37 @@
             FixedLanguage.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Writes a size into one of the two size boxes without counting it as an edit. The
+        /// invariant culture is used so that ParseFontSize reads it back the same way.
+        /// </summary>
+        private void ShowFontSize(object sizeBox, int size)
+        {
+            bool isTranslate = ReferenceEquals(sizeBox, TranslateTextFontSize);
+            string text = size.ToString(CultureInfo.InvariantCulture);
+            // Leaving equal text alone also leaves the caret where the user put it.
+            if (text == (isTranslate ? TranslateTextFontSize.Text : TextFontSize.Text)) return;
+
+            isShowingFontSize = true;
+            try
+            {
+                if (isTranslate)
+                {
+                    TranslateTextFontSize.Text = text;
+                }
+                else
+                {
+                    TextFontSize.Text = text;
+                }
+            }
+            finally
+            {
+                isShowingFontSize = false;
+            }
+            // Typing continues after the last digit.
+            if (sizeBox is TextBox textBox) textBox.CaretIndex = text.Length;
+        }
+
         private void RecordingSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ApplyRecordingOptions();
@@ -194,9 +266,70 @@
             ApplyTextStyle();
         }
 
+        /// <summary>
+        /// Typing only restarts the timer, so a half-typed size such as the "3" of "36" is
+        /// normally not applied.
+        /// </summary>
         private void TextStyleTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!isInitialized || panel == null || isShowingFontSize) return;
+            RestartFontSizeTimer();
+        }
+
+        private void RestartFontSizeTimer()
+        {
+            fontSizeTimer.Stop();
+            fontSizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Applies the size but leaves the text alone, because the user may still be typing.
+        /// </summary>
+        private void FontSizeTimerTick(object sender, EventArgs e)
+        {
             ApplyTextStyle();
+        }
+
+        private void FontSizePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isInitialized || panel == null || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepFontSize(sender, FontSizeSmallStep);
+                    break;
+                case Key.Down:
+                    StepFontSize(sender, -FontSizeSmallStep);
+                    break;
+                case Key.PageUp:
+                    StepFontSize(sender, FontSizeLargeStep);
+                    break;
+                case Key.PageDown:
+                    StepFontSize(sender, -FontSizeLargeStep);
+                    break;
+                case Key.Enter:
+                    // Not marked as handled, so a default button would still receive the key.
+                    CommitFontSize(sender);
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void FontSizeLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            wheelRemainder = 0;
+            CommitFontSize(sender);
+        }
+
+        /// <summary>
+        /// Delivers a size that was entered just before the dialog closed.
+        /// </summary>
+        private void FontSizeWindowClosed(object sender, EventArgs e)
+        {
+            if (fontSizeTimer.IsEnabled) ApplyTextStyle();
         }
 
         /// <summary>
@@ -207,6 +340,8 @@
         {
             if (!isInitialized || panel == null) return;
 
+            // Both size boxes are read below, so nothing is left pending.
+            fontSizeTimer.Stop();
             var current = panel.GetEffectivePanelProperties();
             // Text that does not parse keeps the panel's current size instead of failing.
             int fontSize = ParseFontSize(TextFontSize.Text, current.FontSize);
@@ -220,13 +355,70 @@
 
         /// <summary>
         /// Examples: "300" gives 256, "0" or "-5" gives 1, and "" or "abc" gives the fallback.
-        /// NumberStyles.Integer allows surrounding whitespace and a sign.
+        /// NumberStyles.Integer allows surrounding whitespace and a sign. Full-width digits count
+        /// as ordinary ones.
         /// </summary>
         private static int ParseFontSize(string value, int fallback)
         {
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
-                ? Math.Clamp(result, 1, 256)
+            return int.TryParse(ToHalfWidthDigits(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? Math.Clamp(result, MinFontSize, MaxFontSize)
                 : fallback;
+        }
+
+        /// <summary>
+        /// Replaces the full-width digits that a Japanese input method produces, which int.TryParse
+        /// rejects. All other characters are kept.
+        /// </summary>
+        private static string ToHalfWidthDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            var chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Size that the text of the given box stands for, or the panel's current size when the
+        /// text does not parse. Only called when panel is not null.
+        /// </summary>
+        private int ReadFontSize(object sizeBox)
+        {
+            var current = panel.GetEffectivePanelProperties();
+            return ReferenceEquals(sizeBox, TranslateTextFontSize)
+                ? ParseFontSize(TranslateTextFontSize.Text, current.TranslateFontSize)
+                : ParseFontSize(TextFontSize.Text, current.FontSize);
+        }
+
+        /// <summary>
+        /// Ends the editing of one box: applies a pending size, then shows the size in use. When
+        /// nothing is pending, nothing is applied or saved.
+        /// </summary>
+        private void CommitFontSize(object sizeBox)
+        {
+            if (!isInitialized || panel == null) return;
+
+            if (fontSizeTimer.IsEnabled) ApplyTextStyle();
+            ShowFontSize(sizeBox, ReadFontSize(sizeBox));
+        }
+
+        /// <summary>
+        /// Example: Page Down on a size of 5 gives 1. The new size goes through the timer, so a
+        /// held key does not save on every repeat.
+        /// </summary>
+        private void StepFontSize(object sizeBox, int delta)
+        {
+            int size = ReadFontSize(sizeBox);
+            int next = Math.Clamp(size + delta, MinFontSize, MaxFontSize);
+            ShowFontSize(sizeBox, next);
+            // At either limit there is nothing new to apply.
+            if (next != size) RestartFontSizeTimer();
         }
 
         private void ClickClose(object sender, RoutedEventArgs e)
@@ -366,6 +558,22 @@
             return mainFontName;
         }
 
+        /// <summary>
+        /// Steps the size once per wheel notch. Only the focused box reacts, so scrolling with the
+        /// pointer merely resting on a box changes nothing.
+        /// </summary>
+        private void FontSizePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!isInitialized || panel == null) return;
+            if (!(sender is UIElement sizeBox) || !sizeBox.IsKeyboardFocusWithin) return;
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) StepFontSize(sender, notches * FontSizeSmallStep);
+            e.Handled = true;
+        }
+
         private void WindowDragHandle(object sender, MouseButtonEventArgs e)
         {
             // Dragging only starts while the left button is down, since DragMove requires a
